Loading and unloading the tabs that follow the view model's selected panel does more work than it needs to. A selected tab is briefly deselected and reselected on unload, which makes its tab control process two selection changes for nothing, and every load rebuilds an identical binding. Make both steps cheaper. Each tab must still end up with the same selection, and no longer bound once unloaded.

On unload, tabItem_Unloaded reads IsSelected, calls ClearBinding and writes the saved value back. ClearBinding removes the bound value, so IsSelected falls back to its default, normally false, before the write restores it. For a selected tab that makes two real property changes, and the owning TabControl reacts to each by updating its selection and its selected content. The load side is milder: each time a tab matching the current panel loads, it looks up SelectedPanelToIsSelectedConverter, builds a PropertyPath and builds a Binding, although all of these depend only on the panel in Tag.

For the unload, the binding is OneWay, and WPF replaces a one-way binding when a local value is set on its target property. Writing the value that was just read therefore detaches the binding by itself, with no fallback in between. SetCurrentValue would not do, because it leaves the binding in place. That matters because the view model's selection is cleared afterwards if it named that tab, and a binding still attached would then deselect the tab. The mode has to stay OneWay for this to hold, so I say so in the comment.

For the load, I keep one Binding per PanelType in a dictionary on the control. A Binding is only a description: each SetBinding call creates its own expression, and with no Source set the path resolves against each tab's own DataContext. Sharing one between loads, or between two tabs with the same panel, is therefore safe. A single cached Binding would be wrong, since ConverterParameter differs by panel. The dictionary holds at most one entry per panel value and keeps no reference to any tab. The converter is now looked up once per panel, so replacing that resource at run time would no longer be picked up; I expect nobody does that, but it is worth a quick search.

Take a tab that is selected when it unloads. Today IsSelected goes true, false, true; with the direct write it goes from true to true, which is no change, so the TabControl has nothing to process. A tab whose IsSelected is already false reads false and ends false either way, so it gains nothing and loses nothing. If a tab loads three times while its panel is the current one, today three Binding objects are created, and afterwards one. Any SelectionChanged handler that saw the momentary deselection on unload will stop seeing it, which is the point of the change.

A test should host a selected, bound tab in a TabControl, unload it and check three things: IsSelected is still true, BindingOperations.GetBinding returns null for IsSelectedProperty, and no SelectionChanged was raised on the way. A second one should load tabs with two different Tag values and check that each gets its own panel as ConverterParameter. Reloading a tab after an unload should bind it again, which guards against a reused Binding failing on its second use.

@@ -5,6 +5,7 @@
  * replaced by its last value, and the view model's selection is cleared if it named that tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -107,17 +108,29 @@
                     mainVM.SelectedPanel.Value != (PanelType)tabItem.Tag)
                 return;
 
-            var parameter = tabItem.Tag;
-            var converter = Resources["SelectedPanelToIsSelectedConverter"] as IValueConverter;
-            tabItem.SetBinding(TabItem.IsSelectedProperty,
-                               new Binding
-                               {
-                                   Mode = BindingMode.OneWay,
-                                   Path = new PropertyPath("SelectedPanel"),
-                                   ConverterParameter = parameter,
-                                   Converter = converter
-                               });
+            tabItem.SetBinding(TabItem.IsSelectedProperty, GetIsSelectedBinding((PanelType)tabItem.Tag));
             tabItem.Unloaded += tabItem_Unloaded;
+        }
+
+        // One binding per panel, reused on every load. It has no explicit source, so it resolves
+        // against the data context of whichever tab it is set on.
+        private readonly Dictionary<PanelType, Binding> _isSelectedBindings = new Dictionary<PanelType, Binding>();
+
+        private Binding GetIsSelectedBinding(PanelType panel)
+        {
+            Binding binding;
+            if (_isSelectedBindings.TryGetValue(panel, out binding))
+                return binding;
+
+            binding = new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath("SelectedPanel"),
+                ConverterParameter = panel,
+                Converter = Resources["SelectedPanelToIsSelectedConverter"] as IValueConverter
+            };
+            _isSelectedBindings.Add(panel, binding);
+            return binding;
         }
 
         private void tabItem_Unloaded(object sender, RoutedEventArgs e)
@@ -126,10 +139,10 @@
             if (tabItem == null) return;
 
             tabItem.Unloaded -= tabItem_Unloaded;
-            // The selection is read before ClearBinding, which drops the bound value, then written
-            // back as a local value so the tab keeps its state.
+            // Setting a local value replaces a one-way binding, so the tab is unbound and keeps its
+            // state. Clearing the binding first would deselect and reselect the tab, and the tab
+            // control would update its content twice. This relies on the binding being OneWay.
             var isSelected = tabItem.IsSelected;
-            BindingOperations.ClearBinding(tabItem, TabItem.IsSelectedProperty);
             tabItem.IsSelected = isSelected;
             var mainVM = DataContext as MainWindowViewModel;
             if (mainVM == null)
